Mission 42's controller does more work per frame than it needs to. Once the win has been seen, every later frame of the match still looks up the AI score table through its static instance and compares the score again, though the result can no longer change. Frames with nothing pending, such as menu frames before the match starts, still go through every branch of Update. The setup frame also repeats the same static lookups many times. The per-frame cost should fall to almost nothing when there is nothing to do. Rewards, setup values and the hand-back to the menu must stay exactly as they are.

Update has three jobs, each behind a bool. When neverdone is set, it runs the one-time setup. When insideGame is set, it compares score1 on RoyalScoreAIScript.tableR2 with that table's targetScore and sets gameWon. When returningAwards is set, it reports the result and destroys the object. OnLevelWasLoaded sets neverdone and insideGame together for scene 7. For scene 3 it clears insideGame and sets returningAwards. Nothing ever sets gameWon back to false.

The weak spot is the watch. For the whole match it runs every frame and reads the static tableR2 twice. It keeps doing so after gameWon is already true, when it can only write true again over true. The object also lives through menu frames while the difficulty is picked. The difficulty is set from RoyalEasyNormalHard and EgyptLevelButtons through the static MissionSing. In those frames all three tests run and fail. Each test is cheap on its own, but this is Update on a long-lived singleton, and doing nothing should cost one test.

My plan has three parts. First, a single guard at the top of Update returns at once unless setup is pending, the awards are pending, or a live match has not yet been won. Second, the watch gets gameWon == false as an extra condition, so it stops reading scores the moment the win is recorded. Third, the AI table reference goes into a private field, aiTable, once in the setup frame. The per-frame comparison then reads that field instead of going through RoyalScoreAIScript.tableR2 each time.

I am caching only the reference, not targetScore. Setup writes 7 into it, but another script in the game scene may well change it later, and a cached copy could then disagree with the live table. Reading targetScore through the cached reference keeps exactly today's comparison.

I also considered turning the component off with enabled = false between scenes, which would stop Update altogether. The reawakening depends on OnLevelWasLoaded still arriving on a disabled behaviour, and I would rather not rest the mission flow on that. The early return gets almost the same result with no such risk.

The setup frame repeats AI.instance four times in each difficulty branch, and RoyalScoreP1Script.tableR1 once in each branch and twice after them. I am pulling those into locals, ai and playerTable, and tableR2 into aiTable, in the same place where the reference is cached. The three branches keep their values, 20/8/0.5/4, 24/10/0.4/3 and 34/20/0.3/2, and the two targets of 7. The type names AI and RoyalScoreP1Script for the locals follow the usual singleton pattern these scripts use. That still has to be checked when it compiles. Setup and the watch can fall in the same frame, because scene 7 sets both flags. Setup runs first in Update, so aiTable is filled before the watch first reads it. If scene 7 loads again, setup runs again and re-caches the new table. On scene 3 I clear aiTable so the field does not hold a table from the finished scene.

The guard has to skip exactly the frames where today's code does nothing. With neverdone false and returningAwards false, either insideGame is false, so no branch runs, or insideGame is true and gameWon is already true, so the watch only repeats a write. Any frame with setup or awards pending still goes through the full body. The award block itself is not touched, and neither is the RoyalItemEnabler comment before Propellers. The header comment now says the check stops once the target is reached and that idle frames return at once.

Take difficulty 2. The AI table's score1 reaches 7 on some frame of the match. Today that frame sets gameWon, and every later frame until scene 3 still reads tableR2 twice and assigns true again. With the change, that frame sets gameWon, and each later frame fails the guard and returns. When scene 3 loads, returningAwards passes the guard, missionWon becomes 42, theReward becomes 2, changesMade is set, royal() is called and the object is destroyed, just as today. Now take a match that ends with score1 at 6. Today and after the change, every match frame compares 6 with 7 and finds nothing. At scene 3 no reward is written, royal() is still called and the object is still destroyed.

A test should pin three things. A win at each of difficulties 1, 2 and 3 still yields theReward equal to the difficulty. A loss leaves missionWon and theReward untouched but still hands control back and destroys the object. After a win, further frames do not read the score table. A case that loads scene 7 and checks that setup and the first score check share a frame without a null read would guard the ordering that the cached field depends on.

@@ -2,7 +2,8 @@
  * Runs mission 42 through a scene-driven cycle. Loading scene 7 arms a one-time setup that applies
  * per-difficulty AI settings and a 7-goal target, turns on the propellers through RoyalItemEnabler
  * and names the opponent. After that, each frame checks whether the player's score1 has reached
- * the target. Loading scene 3 then reports mission 42 with a reward equal to the difficulty if
+ * the target, and stops checking once it has; frames with nothing pending return at once. Loading
+ * scene 3 then reports mission 42 with a reward equal to the difficulty if
  * won, hands control to the royal menu handler and destroys this object.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public int difficulty;
 	bool neverdone, gameWon, insideGame;
 	public bool returningAwards;
+	// The AI score table of the current game scene, looked up once in the setup frame so the
+	// per-frame win check does not go through the static instance every frame.
+	RoyalScoreAIScript aiTable;
 
 	void Awake(){
 		MissionSing = this;
@@ -30,30 +34,42 @@
 		
 		if(level == 3){ //the menu scene
 			insideGame = false;
+			aiTable = null;
 			returningAwards = true;
 		}
 	}
 
 	void Update () {
+		// Most frames have nothing to do: menu frames before the game scene, and every game frame
+		// after the win has been seen. Leave at once in those cases.
+		if(neverdone == false && returningAwards == false && (insideGame == false || gameWon == true)){
+			return;
+		}
+
 		if(neverdone == true){ 
+			AI ai = AI.instance;
+			RoyalScoreP1Script playerTable = RoyalScoreP1Script.tableR1;
+			aiTable = RoyalScoreAIScript.tableR2;
+
 			if(difficulty == 1){ //easy 
-				AI.instance.AIAttackSpeed = 20f; AI.instance.AIDefendSpeed = 8f; AI.instance.RecoilTime = 0.5f; AI.instance.diffX = 4f; RoyalScoreP1Script.tableR1.targetScore = 7; RoyalScoreAIScript.tableR2.targetScore = 7;
+				ai.AIAttackSpeed = 20f; ai.AIDefendSpeed = 8f; ai.RecoilTime = 0.5f; ai.diffX = 4f; playerTable.targetScore = 7; aiTable.targetScore = 7;
 			} else if(difficulty == 2){ // medium 
-				AI.instance.AIAttackSpeed = 24f; AI.instance.AIDefendSpeed = 10f; AI.instance.RecoilTime = 0.4f; AI.instance.diffX = 3f; RoyalScoreP1Script.tableR1.targetScore = 7; RoyalScoreAIScript.tableR2.targetScore = 7;
+				ai.AIAttackSpeed = 24f; ai.AIDefendSpeed = 10f; ai.RecoilTime = 0.4f; ai.diffX = 3f; playerTable.targetScore = 7; aiTable.targetScore = 7;
 			} else if(difficulty == 3){ // hard
-				AI.instance.AIAttackSpeed = 34f; AI.instance.AIDefendSpeed = 20f; AI.instance.RecoilTime = 0.3f; AI.instance.diffX = 2f; RoyalScoreP1Script.tableR1.targetScore = 7; RoyalScoreAIScript.tableR2.targetScore = 7;
+				ai.AIAttackSpeed = 34f; ai.AIDefendSpeed = 20f; ai.RecoilTime = 0.3f; ai.diffX = 2f; playerTable.targetScore = 7; aiTable.targetScore = 7;
 			} 
 
 			// RoyalItemEnabler.ExtraControl is only assigned in that script's Start, so it must
 			// already have run in the game scene when this setup frame comes.
 			RoyalItemEnabler.ExtraControl.Propellers();
-			RoyalScoreP1Script.tableR1.EnemyName = "Arthur";
-			RoyalScoreP1Script.tableR1.SetScore();
+			playerTable.EnemyName = "Arthur";
+			playerTable.SetScore();
 			neverdone = false;
 		}
 
-		if(insideGame == true){
-			if(RoyalScoreAIScript.tableR2.score1 >= RoyalScoreAIScript.tableR2.targetScore){
+		// A recorded win is never undone, so the score is only read until the target is reached.
+		if(insideGame == true && gameWon == false){
+			if(aiTable.score1 >= aiTable.targetScore){
 				gameWon = true;
 			}
 		}
